The pairing page tests cover only the happy path, one redirect and one gateway failure, and they have gaps. The antiforgery token is scraped with a regex that quietly gives an empty string when the field is missing. Only the bare page is checked for the sign-in redirect, not the Refresh handler. Nothing checks Logout on an instance that was never paired, or what the page shows after a logout. Nothing shows that pairing one instance leaves another instance on the same gateway alone, although the file relies on that. These cases should be covered.

The file drives the pairing page through a WebApplicationFactory host. Each test builds its host from TestApplication.SettingsAsync with a fresh GUID instance name. The main test reads the page, scrapes the antiforgery token, asks for a pairing code, pairs through TestApplication.PairAsync, then checks the page, the Refresh handler and two Logout posts. A second test checks the anonymous redirect, and a third points BaseUri at a closed port and checks the error alert.

The first weakness is the token scrape. The code calls Regex.Match with the hidden-field pattern and takes Groups[1].Value. The comment already admits that a failed match gives an empty string. If the form markup ever changes, for example if the attribute order moves or the hidden input is renamed, the test keeps going with token equal to "". Every later post then goes out with an empty __RequestVerificationToken. PostAsync parses the body as JSON whatever the status, so the failure shows up far from its cause, as a JSON parse error or a wrong "success" value. I want a small helper that runs the same regex, asserts match.Success with a clear message, and only then returns the group. The main test calls it, the new tests reuse it, and the comment above the scrape now says that a missing field fails the test.

The second gap is the anonymous redirect. It checks only GET on the page itself. The Refresh handler is a GET on the same page with ?handler=Refresh, and it returns instance data, including the connected number. It should be protected the same way. I turn the existing Fact into a Theory over two paths, Page and Page + "?handler=Refresh", and pass the path to client.GetAsync. Page is a const, so the concatenation is a valid attribute argument. The checks stay the same: a 302 status, and a Location whose PathAndQuery starts with "/Account/Login". So for the path "/EvviRel/WhatsApp/Core?handler=Refresh" an anonymous client must now get a redirect to sign-in, not JSON.

The third gap is Logout on a fresh instance. The main test shows that once an instance is disconnected, Logout answers success false with error "WhatsApp is not connected.". It reaches that state only through a full pair and logout cycle. A never-paired instance is also not connected, and the message should be the same. A user can press Logout before ever scanning a code. A separate test builds a host with a new GUID, reads the token from the page, posts Logout and asserts the same two values. If the handler ever reaches the gateway's logout call for an unconnected instance and returns a gateway error instead, this test catches it.

The fourth gap is the page after logout. The main test ends with the second Logout failing, but it never looks at the page again. The first GET shows that an unpaired instance renders an element with class="qr-code-image". After logout the instance is disconnected, so the page should fall back to that pairing view and stop showing "+5511987654321". I add a GET of Page after the second Logout. It asserts that the QR class is present and that the number is absent after HtmlDecode. The decode matches how the paired page is already checked, so the absence check is not fooled by entity encoding.

The fifth gap is isolation, which the header comment relies on. It says that fresh GUID names keep tests sharing one gateway out of each other's instances, but no test shows it. A bug that ignored the configured instance name, such as a hard-coded name or a cached first instance, would break that promise silently. The new test builds two hosts from two SettingsAsync calls with different GUIDs. It renders both hosts' pages first so both instances exist on the gateway. It then follows the same steps as the main test on the first host: token, a pairing code request with "5511987654321999", then PairAsync with "5511987654321". The first page must then show "+5511987654321". The second page must still show the QR class and must not contain that number, and its Refresh must still report success.

For the profile name in PairAsync I use a neutral "Paired Profile" rather than a person's name. The isolation test checks the number, not the name, so the name does not matter to its result.

I keep the pairing-code request before PairAsync in the isolation test even though that test does not really need the code. The main test does it in that order, and the gateway stand-in may expect an instance to have asked for a code before it can be paired. Copying the order means the test relies on nothing the main test does not already show. I also assert success on that request, so a failure surfaces at the right step.

For Refresh on the unpaired instance I assert only "success". The main test shows connectedNumber only for a paired instance. I do not know whether an unpaired instance reports it as null or leaves it out. Asserting either would pin down something the current code does not show.

I considered making every test a Theory over gateway versions, since SettingsAsync takes "V1" as its first argument. Only "V1" appears anywhere here, so a version matrix would mean guessing at others. I also considered a test that posts without a token and expects a 400. The response body for that case is probably not JSON, though, and PostAsync always parses JSON, so it would need its own request path. The framework's antiforgery behaviour is also not this page's job. Both stay out.

Nothing is loosened. All existing assertions stay, with the same values and messages. The anonymous test keeps its old path as one of its two cases. PostAsync is unchanged, and its comment about parsing whatever the status stays true. The header comment gains one sentence naming the extra cases, so it still describes what the file does.

Edge cases to watch. The two hosts in the isolation test are separate WebApplicationFactory instances, each disposed by its own using. The Theory's path parameter replaces the hard-coded Page in GetAsync, so it is the only line there that changes. The helper's Assert.True with a message means a missing token field now fails at the scrape with "The page has no antiforgery token field." The regex string is copied exactly, so pages that match today still give the same token.

Worked example. Say the page renders the hidden input with its attributes in a different order. Today, token becomes "", and the pairing-code post is rejected before the handler runs, so the test fails at the JSON parse or the success check. After the change, the test stops at the Token call with the assertion message. Second example: the second Logout in the main test returns success false with "WhatsApp is not connected.", as before. The following GET of Page must now contain class="qr-code-image" and must not contain "+5511987654321".

@@ -4,7 +4,9 @@
  * GUID instance name, so tests sharing one gateway never touch each other's instance. The main
  * test follows the order a user takes: read the antiforgery token, request a pairing code, pair on
  * the gateway, then check the page, the Refresh handler and Logout. PostAsync carries the token
- * and form fields for every handler post.
+ * and form fields for every handler post. Further cases check that the Refresh handler also sends
+ * anonymous visitors to sign in, that Logout on a never-paired instance fails, and that pairing one
+ * instance leaves another instance on the same gateway unpaired.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,17 @@
         });
     }
 
-    [Fact]
-    public async Task An_anonymous_visitor_is_sent_to_sign_in()
+    [Theory]
+    [InlineData(Page)]
+    [InlineData(Page + "?handler=Refresh")]
+    public async Task An_anonymous_visitor_is_sent_to_sign_in(string path)
     {
         using var host = Host(await TestApplication.SettingsAsync("V1", Guid.NewGuid().ToString("N")));
         // Redirects are not followed, so the 302 and its Location header can be checked instead of
         // the login page's content.
         var client = host.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 
-        var response = await client.GetAsync(Page);
+        var response = await client.GetAsync(path);
 
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
         Assert.StartsWith("/Account/Login", response.Headers.Location!.PathAndQuery);
@@ -64,9 +68,9 @@
 
         var unpaired = await client.GetStringAsync("/");
         Assert.Contains("class=\"qr-code-image\"", unpaired);
-        // The hidden antiforgery value is read once and reused for every post; if the pattern
-        // fails to match, Groups[1].Value is an empty string.
-        var token = Regex.Match(unpaired, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        // The hidden antiforgery value is read once and reused for every post; a page without the
+        // field fails the test here instead of sending an empty token.
+        var token = Token(unpaired);
 
         var code = await PostAsync(client, "GetBarCodeOrParingCode", token, ("number", "5511987654321999"));
         Assert.True(code.GetProperty("success").GetBoolean());
@@ -90,6 +94,48 @@
         var again = await PostAsync(client, "Logout", token);
         Assert.False(again.GetProperty("success").GetBoolean());
         Assert.Equal("WhatsApp is not connected.", again.GetProperty("error").GetString());
+
+        // With the instance disconnected the page falls back to the pairing view.
+        var loggedOut = WebUtility.HtmlDecode(await client.GetStringAsync(Page));
+        Assert.Contains("class=\"qr-code-image\"", loggedOut);
+        Assert.DoesNotContain("+5511987654321", loggedOut);
+    }
+
+    [Fact]
+    public async Task Logout_before_pairing_reports_not_connected()
+    {
+        using var host = Host(await TestApplication.SettingsAsync("V1", Guid.NewGuid().ToString("N")));
+        var client = host.CreateClient();
+        var token = Token(await client.GetStringAsync(Page));
+
+        var logout = await PostAsync(client, "Logout", token);
+
+        Assert.False(logout.GetProperty("success").GetBoolean());
+        Assert.Equal("WhatsApp is not connected.", logout.GetProperty("error").GetString());
+    }
+
+    [Fact]
+    public async Task Pairing_one_instance_leaves_another_unpaired()
+    {
+        var pairedName = Guid.NewGuid().ToString("N");
+        using var pairedHost = Host(await TestApplication.SettingsAsync("V1", pairedName));
+        using var otherHost = Host(await TestApplication.SettingsAsync("V1", Guid.NewGuid().ToString("N")));
+        var pairedClient = pairedHost.CreateClient();
+        var otherClient = otherHost.CreateClient();
+
+        // Both pages are rendered first so each instance exists on the gateway before one is paired.
+        var token = Token(await pairedClient.GetStringAsync(Page));
+        Assert.Contains("class=\"qr-code-image\"", await otherClient.GetStringAsync(Page));
+        var code = await PostAsync(pairedClient, "GetBarCodeOrParingCode", token, ("number", "5511987654321999"));
+        Assert.True(code.GetProperty("success").GetBoolean());
+        await TestApplication.PairAsync("V1", pairedName, "5511987654321", "Paired Profile");
+
+        Assert.Contains("+5511987654321", WebUtility.HtmlDecode(await pairedClient.GetStringAsync(Page)));
+        var other = WebUtility.HtmlDecode(await otherClient.GetStringAsync(Page));
+        Assert.Contains("class=\"qr-code-image\"", other);
+        Assert.DoesNotContain("+5511987654321", other);
+        var refresh = await otherClient.GetFromJsonAsync<JsonElement>(Page + "?handler=Refresh");
+        Assert.True(refresh.GetProperty("success").GetBoolean());
     }
 
     [Fact]
@@ -104,6 +150,17 @@
         var page = await host.CreateClient().GetStringAsync(Page);
 
         Assert.Matches("<abp-alert[^>]*>\\s*<h4>Could not connect to WhatsApp</h4>\\s*<p>Failed to check instance existence", page);
+    }
+
+    /// <summary>
+    /// Reads the hidden antiforgery value from a rendered page and fails the test when the field is
+    /// missing, so a changed form surfaces here rather than as a rejected post later.
+    /// </summary>
+    private static string Token(string html)
+    {
+        var match = Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+        Assert.True(match.Success, "The page has no antiforgery token field.");
+        return match.Groups[1].Value;
     }
 
     private static async Task<JsonElement> PostAsync(HttpClient client, string handler, string token,
